Opening the UDP console fails badly when the port name or host is wrong. A port such as "80a" or "70000" produces a general framework message, and port 0 is answered with "use host:port" although a port was given. A host that cannot be found is not named. Hosts that list an IPv6 address first fail even if they also have an IPv4 one. After a failed connect the console can still look open.

Open should throw InvalidOperationException saying which host or port is at fault, use the IPv4 address where there is one, and leave a closed console closed.

Open takes the port name apart, looks up the host, creates a UdpClient and connects it. Almost every step can fail because of what the user typed or because of the network, but only one failure has a message written for the user: "No udp port is known for ...; use host:port". The others come out as whatever int.Parse, IPEndPoint, Dns or the socket throws, and those texts know nothing of boards or port names.

The port text is the simplest case. With "esp.local:80a", int.Parse gets "80a" and throws a FormatException that mentions neither the text nor the port name. With "esp.local:70000" the parse succeeds, the check for port <= 0 passes, and the IPEndPoint constructor then rejects the number as an argument out of range. With "esp.local:0" the check does fire, but it tells the user to write host:port, which is what they did. I want one place that judges the typed port. For the first name it says: "80a" in esp.local:80a is not a udp port; use a number from 1 to 65535. The other two get the same sentence with their own values.

A port from discovery takes the other branch, through int.TryParse, and nobody typed it. For that one the existing message fits, because the remedy really is to write host:port. The check only needs an upper bound as well, so that an oversized number from discovery gets the same answer as a missing one and does not reach IPEndPoint. Both limits use IPEndPoint.MaxPort, so the message and the checks cannot drift apart.

The lookup has two weaknesses. When the name does not resolve, the SocketException passes through without my being able to count on it naming the host, so I wrap it in a message that does and keep the original as the inner exception. The other is the plain [0]: new UdpClient(0) creates an IPv4 socket, so if the first address is IPv6, the connect cannot succeed. A name like localhost that resolves to ::1 and then 127.0.0.1 fails today and would connect to 127.0.0.1 afterwards. Where the first address is already IPv4, the same one is chosen as now.

I considered creating the UdpClient with the family of the first address instead. That would open IPv6 hosts too, but it adds a capability, and for a host with both kinds of address it would pick a route the board may not listen on. Choosing the first IPv4 address and saying plainly when there is none is the smaller step, and it matches the socket that is already used.

The most harmful problem is the order of the last steps. The client field is assigned before Connect runs, so when Connect throws, the field keeps a socket that never got connected. The read loop treats a non-null client as usable, and whatever else judges openness by that field probably does too, so a second attempt to open could well report success. I connect a local client first, close it if that throws, and assign the field only once the connect has succeeded. A console that was closed before the attempt is then still closed after it.

All these failures become InvalidOperationException, the type Open already throws for a missing port. A caller that catches FormatException or SocketException around Open would notice, and that still has to be checked, though code that only shows the message gains from the change. The underlying network error stays available as InnerException. A successful open still ends by clearing portOpenErrorMsg.

Tests should pin down the port texts "80a", "", "0", "-5" and "70000" after the colon, each giving the message with that text in it, and 1 and 65535 being accepted. An unresolvable host should give a message naming it and a SocketException inside. Most important is a connect that fails: the console must report itself closed afterwards, and a second attempt must fail again and not pass as already open.

@@ -47,6 +47,7 @@
 			}
 		}
 
+		/// <summary>Opens the console; when that fails, the message names the host or port at fault.</summary>
 		public override void Open()
 		{
 			string host = PortName;
@@ -55,15 +56,24 @@
 			if (colon > 0)
 			{
 				host = PortName.Substring(0, colon);
-				port = int.Parse(PortName.Substring(colon + 1));
+				port = parsePort(PortName.Substring(colon + 1));
 			}
 			else if (SketchBase.discoveredPorts != null && SketchBase.discoveredPorts.ContainsKey(host))
 				int.TryParse(SketchBase.discoveredPorts[host].getPrefs().get("port"), out port);
-			if (port <= 0)
+			if (port <= 0 || port > IPEndPoint.MaxPort)
 				throw new InvalidOperationException("No udp port is known for " + PortName + "; use host:port");
-			board = new IPEndPoint(Dns.GetHostAddresses(host)[0], port);
-			client = new UdpClient(0);
-			client.Connect(board);
+			board = new IPEndPoint(resolve(host), port);
+			var opening = new UdpClient(0);
+			try
+			{
+				opening.Connect(board);
+			}
+			catch (Exception ex)
+			{
+				opening.Close();
+				throw new InvalidOperationException("Cannot connect to " + host + " (" + board + "): " + ex.Message, ex);
+			}
+			client = opening;
 			portOpenErrorMsg = null;
 		}
 
@@ -107,6 +117,32 @@
 		public override void DiscardInBuffer() { receive(); received.Clear(); }
 		public override void DiscardOutBuffer() { }
 
+		/// <summary>The port number written after the colon of the port name.</summary>
+		int parsePort(string text)
+		{
+			int port;
+			if (!int.TryParse(text, out port) || port <= 0 || port > IPEndPoint.MaxPort)
+				throw new InvalidOperationException("\"" + text + "\" in " + PortName + " is not a udp port; use a number from 1 to " + IPEndPoint.MaxPort);
+			return port;
+		}
+
+		/// <summary>The first IPv4 address of the host, as the socket is an IPv4 one.</summary>
+		static IPAddress resolve(string host)
+		{
+			IPAddress[] addresses;
+			try
+			{
+				addresses = Dns.GetHostAddresses(host);
+			}
+			catch (SocketException ex)
+			{
+				throw new InvalidOperationException("Cannot find the host " + host + ": " + ex.Message, ex);
+			}
+			foreach (var address in addresses)
+				if (address.AddressFamily == AddressFamily.InterNetwork) return address;
+			throw new InvalidOperationException("The host " + host + " has no IPv4 address");
+		}
+
 		void receive()
 		{
 			if (client == null) return;
